The reader turns branch and switch operands into absolute offsets, but nothing gives a way back from an offset to the instruction that starts there. Any code that follows control flow over the instructions, such as a rewriter that must retarget jumps, has to scan the whole list by offset for every branch. It also has to treat branch and switch operands differently. The reader should answer these questions directly: which instruction starts at an offset, where that instruction sits in the list, and which instructions a branch or switch can jump to. An offset where no instruction starts should fail with a clear error.

Today `Read` walks the IL byte array once. For each instruction it records the offset where the opcode starts and builds an `ILInstruction`, or a `SwitchInstruction` for switches. It stores the resolved operand and appends the instruction to a list, which becomes `Instructions`. For the two branch operand types, `ReadOperand` returns `_position + delta`. That is an absolute offset measured from the end of the instruction, boxed as an int. For `InlineSwitch` it returns the `Cases` list, which holds absolute offsets built the same way. So the class summary is right that branch and switch operands are absolute offsets. But the reader throws away the one piece of knowledge that would make those offsets useful: which instruction begins at each offset, and at which position in the list.

That is the gap I want to close. A caller holding a `br.s` whose operand is 17 can only find its target by searching `Instructions` for an element with `Offset == 17`. That search is linear, and doing it for every branch makes a control-flow pass quadratic. The caller also has to know that a branch operand is a boxed int while a switch operand is a list. It has to know the switch targets live in `Cases`. That rule belongs to the reader, which already makes the same split when it creates a `SwitchInstruction` in `Read`.

The cheapest correct place to build the mapping is inside `Read`. At that point both the offset and the instruction's future index are known, because the index is just `instructions.Count` before the `Add`. I plan a private `Dictionary<int, int>` from offset to list index, filled right before `instructions.Add(instruction)`. I map to the index rather than to the instruction object because the index is the more general answer. A caller that wants the instruction gets it from `Instructions[index]`. A caller that needs to know whether a target lies before or after the current instruction, or wants to walk forward from a target, needs the index anyway.

On top of that I want three public members. `IndexOfOffset(int offset)` returns the list index or throws. `GetInstructionAt(int offset)` returns `Instructions[IndexOfOffset(offset)]`. `GetBranchTargets(ILInstruction instruction)` returns the instructions a branch or switch can transfer control to. The last one switches on `instruction.OpCode.OperandType`. For `ShortInlineBrTarget` and `InlineBrTarget` it unboxes the operand as an int and looks it up. For `InlineSwitch` it iterates the `SwitchInstruction`'s `Cases`. For every other operand type it returns an empty list, so callers can call it on any instruction without checking the opcode first.

I considered making `GetBranchTargets` include the fall-through successor for conditional branches and switches. I decided against it. Fall-through depends on flow-control semantics (`OpCode.FlowControl`), not on operands. Mixing the two would blur what the method reports, and callers that want a full successor set can add `index + 1` themselves. The summary comment on the method says explicitly that fall-through is excluded.

I also considered a try-style lookup that returns a bool instead of throwing. An offset where no instruction starts is not a normal situation for IL read by this class. Either a branch lands in the middle of an instruction, which is invalid IL, or the caller passed a wrong number. An `ArgumentOutOfRangeException` with the offset as actual value and a message naming it is the honest answer. `ArgumentOutOfRangeException` is in `System`, which the file already imports, and the dictionary type comes from `System.Collections.Generic`, also already imported. No new imports are needed.

Here is a worked example, using the figures from the existing comment. A `br.s` at offset 10 with delta 5 ends at 12, so its operand is 17. Today the caller gets the boxed 17 and nothing more. With the change, `IndexOfOffset(17)` returns whatever list index the instruction starting at 17 was given. `GetInstructionAt(17)` returns that instruction, and `GetBranchTargets` on the `br.s` returns a one-element list holding it. If byte 17 happens to be the second byte of a `ldc.i4` operand, no instruction starts there. The lookup throws `ArgumentOutOfRangeException` with the message "No instruction starts at offset 17".

The switch example from the comment works the same way. A two-case switch at offset 0 ends at 13, so a delta of 3 gives a case offset of 16. `GetBranchTargets` on that switch returns one instruction per case, in case order. Duplicates are kept if two cases share a target, because the list mirrors `Cases` one to one. I iterate `Cases` with an explicitly typed `int` loop variable. The values added in `ReadOperand` are ints, and `Cases` is probably a list of int. An explicit `int` in the `foreach` also still works if its element type were wider.

There are a few edge cases. A branch whose target equals the IL length, one past the last instruction, has no entry in the dictionary and throws. That is correct, since no instruction exists there. Offsets are unique because `_position` only moves forward, so `Dictionary.Add` cannot hit a duplicate key. The mapping is per reader instance. That is deliberately unlike `ILInstruction.DetailedDebugInfo`, which the constructor sets as a static flag. `Instructions` has a private setter, but it is exposed as an `IList`. If a caller inserts or removes elements in that list directly, the stored indices go stale. The existing user copies it with `ToList()` before editing, so it is unaffected. The new member comments say the indices refer to the list as read.

Nothing existing changes behaviour. `Read` still returns the same list in the same order. `ReadOperand` still returns the same operand objects, and the constructor signature is untouched. So `new ILReader(methodInfo, false)` followed by `Instructions.ToList()` gives exactly what it gives today. The class summary should be extended to say the reader can also map offsets back to instructions. The new members are the only outwardly visible addition.

A test should pin down several things. `IndexOfOffset` of every instruction's `Offset` returns that instruction's position. `GetInstructionAt` of a forward and a backward branch operand returns an instruction whose `Offset` equals the operand. `GetBranchTargets` returns one target for `br`, `brtrue.s` and `leave`, and exactly `Cases.Count` targets for a switch. It returns an empty list for a `nop` or a `call`. A lookup at an offset inside an operand, for example one byte after a `ldc.i4` opcode, throws `ArgumentOutOfRangeException`.

@@ -8,13 +8,16 @@
 {
     /// <summary>
     /// Reads the IL of a method into instructions with resolved operands; branch and switch
-    /// operands are absolute offsets.
+    /// operands are absolute offsets. Those offsets can be mapped back to the instructions that
+    /// start there.
     /// </summary>
     internal class ILReader
     {
         private readonly byte[] _il;
         private readonly ITokenResolver _resolver;
         private int _position;
+        // Maps the offset where each instruction starts to its index in Instructions.
+        private readonly Dictionary<int, int> _indexByOffset = new Dictionary<int, int>();
 
         public ILReader(MethodInfo method, bool detailedDebugInfo)
         {
@@ -32,6 +35,48 @@
 
         public IList<ILInstruction> Instructions { get; private set; }
 
+        /// <summary>
+        /// Returns the index in Instructions, as read, of the instruction that starts at the given
+        /// offset. Throws if no instruction starts there, for example inside an operand.
+        /// </summary>
+        public int IndexOfOffset(int offset)
+        {
+            int index;
+            if (!_indexByOffset.TryGetValue(offset, out index))
+                throw new ArgumentOutOfRangeException("offset", offset, "No instruction starts at offset " + offset);
+            return index;
+        }
+
+        /// <summary>
+        /// Returns the instruction that starts at the given offset.
+        /// </summary>
+        public ILInstruction GetInstructionAt(int offset)
+        {
+            return Instructions[IndexOfOffset(offset)];
+        }
+
+        /// <summary>
+        /// Returns the instructions a branch or switch can transfer control to, in operand order.
+        /// Fall-through is not included, and other instructions give an empty list.
+        /// </summary>
+        public IList<ILInstruction> GetBranchTargets(ILInstruction instruction)
+        {
+            var targets = new List<ILInstruction>();
+            switch (instruction.OpCode.OperandType)
+            {
+                case OperandType.ShortInlineBrTarget:
+                case OperandType.InlineBrTarget:
+                    targets.Add(GetInstructionAt((int)instruction.Operand));
+                    break;
+                case OperandType.InlineSwitch:
+                    // Cases keeps duplicate targets, so the result has one entry per case.
+                    foreach (int offset in ((SwitchInstruction)instruction).Cases)
+                        targets.Add(GetInstructionAt(offset));
+                    break;
+            }
+            return targets;
+        }
+
         private List<ILInstruction> Read()
         {
             var instructions = new List<ILInstruction>();
@@ -48,6 +93,9 @@
                 // Offset is taken before ReadOperand moves _position past the operand.
                 instruction.Offset = offset;
                 instruction.Operand = ReadOperand(code, instruction);
+                // The index is the count before Add; offsets are unique because _position only
+                // moves forward.
+                _indexByOffset.Add(offset, instructions.Count);
                 instructions.Add(instruction);
             }
             return instructions;
